The automatic execution dialog only accepts the pause between executions as a whole number of seconds. Anyone who wants a pause of an hour and a half has to work out 5400 by hand, and nobody opening an existing profile can easily tell what 5400 stands for. Please let users type the pause as a duration too, such as 1:30:00, 1:30 (minutes and seconds) or 1h 30m, and show the resulting pause as hours, minutes and seconds beside the field while they type. Plain seconds must keep working, negative or unreadable input must still be refused, and callers must still get seconds.

The dialog treats the pause as one integer. `btnOK_Click` passes the box text to `TextNormalizer.ToInt32`, requires a result of zero or more, and only then sets `DialogResult`. After OK, `ShowDialog` runs the same conversion again and takes `.Value`. Seconds are a sensible unit for the stored setting, but they are a poor unit for a person who thinks in minutes or hours.

The difficulty exists in both directions. On input, a duration such as "1:30" is not an integer, so `ToInt32` presumably returns null, the validation fails and the dialog stays open. On output, the box only ever holds a bare number, so a pause of 5400 gives no hint that it means an hour and a half. One digit too many is easy to type and hard to notice.

I want to fix this inside the dialog and leave the result alone. `ServerSideExecution2` receives an int for the pause, and both the profiles page and the finish page of the profile editor use the object that `ShowDialog` returns. If the dialog converts every accepted notation to seconds before it builds that object, neither caller has to know that other notations exist.

The obvious alternative is a drop-down with seconds, minutes and hours next to the box. That needs translated captions, and the captions here come from named resources that are kept outside this code. It also raises the question of which unit to select for an existing value such as 90. Clock notation and the letters h, m and s need no translation, and they allow mixed durations in a single field.

I accept two notations in addition to plain seconds. The clock form is h:mm:ss or m:ss, where only the leading number may exceed 59 and every later part must have exactly two digits. The unit form is a sequence such as "1h 30m", "90m" or "45s", with the units in descending order, each used at most once, and in either case. Two regular expressions with the same group names describe these forms, so a single loop can turn either match into seconds.

The two-part clock form is ambiguous to a reader, because "1:30" could mean an hour and a half. I read it as minutes and seconds, since the field counts seconds and the smallest unit belongs at the end. This is one reason why the live display matters: it always shows all three parts, so "1:30" produces "= 0:01:30" and the misunderstanding is visible before OK is clicked.

The reading of the box belongs in one method, `GetPauseBetweenExecutions`, which returns null for anything unacceptable, including negative numbers. Today the range test sits in `btnOK_Click` while the conversion is repeated in `ShowDialog`, and the latter is only safe because of the former. With the display and the rewriting of the text as additional readers, separate copies of the rules could drift apart. Text that matches neither notation still goes to `TextNormalizer.ToInt32`, so plain numbers are interpreted by the same code as now.

For "1:30", the present code hands the text to `ToInt32`, probably gets null, and shows the validation failure. With the new code the clock expression matches with m = 1 and s = 30, the loop computes 1 * 60 + 30, and the result carries a pause of 90. For "1h 30m" the unit expression matches with h = 1 and m = 30. The loop then gives (1 * 60 + 30) * 60, which is 5400.

Plain and negative input must behave as before. "30" matches neither expression, because the clock form needs a colon and the unit form needs a letter, so it reaches `ToInt32` and stays 30. "-5" also matches neither, converts to -5 and is turned into null, so `ImageListFactory.Validate` receives false just as it does today. "0" remains valid, because the comparison only rejects values below zero.

Large values need care now that the dialog multiplies. Each number is parsed with `int.TryParse`, which refuses a digit string that is too long instead of throwing, and the sum is kept in a long. A total above `int.MaxValue` is rejected. Without that check, "600000h" would be 2160000000 seconds, which does not fit an int, and the cast could silently produce a negative pause.

The caption behind the box is named "Seconds" in its resource, so leaving "1:30" in the field would read wrongly. I therefore rewrite an accepted entry as its number of seconds when the box loses focus, which turns "1:30" into "90" while the display still says "= 0:01:30". Pressing Enter activates the accept button without moving the focus, so the OK handler cannot depend on that rewriting and has to understand every notation itself. Invalid text is left untouched so that the user can correct it.

`UpdateUI` already runs on every text change and once after the controls are filled, which makes it the right place to refresh the display. Half-typed or invalid text produces an empty display and not a stale value. The rule that enables the OK button stays as coarse as it is, so someone who types nonsense can still click OK and see the validation message. The method also returns early when `TextNormalized` is null, because `ToInt32` would otherwise be called with blank text while the user is typing.

The box is 36 pixels wide, which is too narrow for "1:30:00". I extend it to the left, so that its right edge stays at 226 and the caption at 232 does not have to move. The display goes at 300, behind that caption, whose design width of 63 ends at 295. A much longer translation of either neighbouring label could get tight, so the localized dialogs should be checked by eye. An extreme pause such as 2147483647 seconds shows as "= 596523:14:07" and may be cut off at the edge of the form, which I accept.

Tests should pin down the conversion: "90", "1:30" and "1m 30s" all give 90, while "1:30:00", "90:00" and "1h30m" give 5400. They should also show that "1:75", "1:5", "30s 5m", "1h30", "600000h", "-5" and blank text are refused. In the dialog itself, one check should cover Enter pressed while the focus is still in the box, and another should cover moving the focus away first, because both paths must return the same number of seconds.

@@ -1,11 +1,17 @@
 /*
  * Shows a modal dialog that edits the automatic settings of a ServerSideExecution2 and returns a
  * new instance, or null when cancelled. The static ShowDialog copies the template into the
- * controls, calls UpdateUI, and after OK reads the controls back. btnOK_Click closes the dialog
- * only when the pause parses as a non-negative integer, and the result-building code relies on
- * that check. UpdateUI keeps the OK button and both time pickers enabled in step with the inputs.
+ * controls, calls UpdateUI, and after OK reads the controls back.
+ *
+ * The pause is stored in seconds, but it can be typed as plain seconds ("90"), in clock notation
+ * ("1:30" or "0:01:30") or with units ("1m 30s"). GetPauseBetweenExecutions is the only place that
+ * interprets the text. btnOK_Click closes the dialog only when that method yields a value, and the
+ * result-building code relies on that check. UpdateUI keeps the OK button and both time pickers
+ * enabled in step with the inputs and shows the pause as hours, minutes and seconds.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using RalviRio.Client.Profiles;
 using RalviRio.Controls;
@@ -15,6 +21,21 @@
 	[HelpTopic("arch_schedule")]
 	public class AutomaticServerSideExecutionDialog : MSForm
 	{
+		// "h:mm:ss" or "m:ss". Only the leading number may exceed 59; the parts after it always have
+		// two digits, so that a half-typed "1:3" is not taken for a finished entry.
+		private static readonly Regex clockPattern = new Regex(
+			@"^(?:(?<h>[0-9]+):(?<m>[0-5][0-9])|(?<m>[0-9]+)):(?<s>[0-5][0-9])$",
+			RegexOptions.CultureInvariant);
+
+		// "1h 30m", "90m", "45s" and the like: descending units, each at most once. The lookahead
+		// keeps the pattern from matching blank text, as every unit on its own is optional.
+		private static readonly Regex unitPattern = new Regex(
+			@"^(?=[0-9])(?:(?<h>[0-9]+)\s*h\s*)?(?:(?<m>[0-9]+)\s*m\s*)?(?:(?<s>[0-9]+)\s*s)?$",
+			RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+		// Group names of both patterns, from the largest unit to the smallest.
+		private static readonly string[] unitGroups = { "h", "m", "s" };
+
 		private System.ComponentModel.IContainer components;
 		private MSButton btnOK;
 		private MSButton btnCancel;
@@ -28,6 +49,7 @@
 		private MSDateTimePicker dtpMaintenanceWindowsTo;
 		private MSCheckBox chkMaintenanceWindows;
 		private MSLabel lblMaintenanceWindowsAnd;
+		private MSLabel lblPauseAsClock;
 
 		public AutomaticServerSideExecutionDialog()
 		{
@@ -76,9 +98,9 @@
 
 				if (dialog.ShowDialog(owner) == DialogResult.OK)
 				{
-					// Reaching OK means btnOK_Click accepted this text, so the parse has a value
-					// of zero or more; for example "30" gives 30.
-					int pauseBetweenExecutions = TextNormalizer.ToInt32(dialog.edtPauseBetweenExecutions.Text).Value;
+					// Reaching OK means btnOK_Click accepted this text, so there is a value of zero
+					// or more; for example "30" gives 30 and "1:30" gives 90.
+					int pauseBetweenExecutions = dialog.GetPauseBetweenExecutions().Value;
 					MaintenanceTimeWindow maintenanceWindows;
 					if (dialog.chkMaintenanceWindows.Checked)
 					{
@@ -104,10 +126,11 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			int? pauseBetweenExecutions = TextNormalizer.ToInt32(edtPauseBetweenExecutions.Text);
 			// Rejects text that does not parse and negative numbers, so "-5" fails and "0" passes.
+			// Pressing Enter gets here without the text box losing the focus, so the text can still
+			// be in any of the supported notations.
 			if (!ImageListFactory.Validate(
-				pauseBetweenExecutions != null && pauseBetweenExecutions.Value >= 0,
+				GetPauseBetweenExecutions() != null,
 				edtPauseBetweenExecutions))
 			{
 				ImageListFactory.ShowValidationFailed(this);
@@ -128,13 +151,107 @@
 			UpdateUI();
 		}
 
+		private void edtPauseBetweenExecutions_Leave(object sender, EventArgs e)
+		{
+			// The caption behind the text box says seconds, so an accepted duration is replaced by
+			// its number of seconds. Invalid text stays as it is for correction.
+			int? pauseBetweenExecutions = GetPauseBetweenExecutions();
+			if (pauseBetweenExecutions != null)
+			{
+				edtPauseBetweenExecutions.Text = pauseBetweenExecutions.Value.ToString();
+			}
+		}
+
 		private void chkMaintenanceWindows_Click(object sender, EventArgs e)
 		{
 			UpdateUI();
 		}
 
+		/// <summary>
+		///   Interprets the text of the pause box.
+		/// </summary>
+		/// <returns>
+		///   The pause in seconds, or null if the text is blank, unreadable, negative or too large.
+		/// </returns>
+		private int? GetPauseBetweenExecutions()
+		{
+			if (edtPauseBetweenExecutions.TextNormalized == null)
+			{
+				return null;
+			}
+
+			string text = edtPauseBetweenExecutions.Text.Trim();
+
+			Match match = clockPattern.Match(text);
+			if (!match.Success)
+			{
+				match = unitPattern.Match(text);
+			}
+			if (match.Success)
+			{
+				return GetSeconds(match);
+			}
+
+			int? seconds = TextNormalizer.ToInt32(edtPauseBetweenExecutions.Text);
+			if (seconds != null && seconds.Value < 0)
+			{
+				return null;
+			}
+			return seconds;
+		}
+
+		/// <summary>
+		///   Adds up the hours, minutes and seconds of a match; units that were not given count as
+		///   zero. Returns null if the result does not fit the setting.
+		/// </summary>
+		private static int? GetSeconds(Match match)
+		{
+			// Each number fits an int, so a long cannot overflow here.
+			long total = 0;
+			foreach (string unitGroup in unitGroups)
+			{
+				total *= 60;
+
+				Group group = match.Groups[unitGroup];
+				if (group.Success)
+				{
+					int value;
+					if (!int.TryParse(group.Value, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+					{
+						return null;
+					}
+					total += value;
+				}
+			}
+
+			if (total > int.MaxValue)
+			{
+				return null;
+			}
+			return (int)total;
+		}
+
+		/// <summary>
+		///   Formats seconds as "h:mm:ss". All three parts are always present, so that the result
+		///   cannot be misread as hours and minutes.
+		/// </summary>
+		private static string FormatAsClock(int seconds)
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"{0}:{1:00}:{2:00}",
+				seconds / 3600,
+				seconds / 60 % 60,
+				seconds % 60);
+		}
+
 		private void UpdateUI()
 		{
+			int? pauseBetweenExecutions = GetPauseBetweenExecutions();
+			lblPauseAsClock.Text = pauseBetweenExecutions != null
+				? "= " + FormatAsClock(pauseBetweenExecutions.Value)
+				: string.Empty;
+
 			// This is only a coarse gate on the text; the non-negative range check runs when OK is
 			// clicked.
 			btnOK.Enabled = edtPauseBetweenExecutions.TextNormalized != null;
@@ -178,6 +295,7 @@
 			this.dtpMaintenanceWindowsTo = new RalviRio.Controls.MSDateTimePicker();
 			this.chkMaintenanceWindows = new RalviRio.Controls.MSCheckBox();
 			this.lblMaintenanceWindowsAnd = new RalviRio.Controls.MSLabel();
+			this.lblPauseAsClock = new RalviRio.Controls.MSLabel();
 			((System.ComponentModel.ISupportInitialize)(this.localizer)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -210,14 +328,15 @@
 			// 
 			// edtPauseBetweenExecutions
 			// 
-			this.edtPauseBetweenExecutions.Location = new System.Drawing.Point(190, 81);
+			this.edtPauseBetweenExecutions.Location = new System.Drawing.Point(170, 81);
 			this.edtPauseBetweenExecutions.Name = "edtPauseBetweenExecutions";
 			this.localizer.SetPropertyName(this.edtPauseBetweenExecutions, null);
 			this.localizer.SetResourceName(this.edtPauseBetweenExecutions, null);
-			this.edtPauseBetweenExecutions.Size = new System.Drawing.Size(36, 21);
+			this.edtPauseBetweenExecutions.Size = new System.Drawing.Size(56, 21);
 			this.edtPauseBetweenExecutions.TabIndex = 0;
 			this.edtPauseBetweenExecutions.Text = "1";
 			this.edtPauseBetweenExecutions.TextChanged += new System.EventHandler(this.edtPauseBetweenExecutions_TextChanged);
+			this.edtPauseBetweenExecutions.Leave += new System.EventHandler(this.edtPauseBetweenExecutions_Leave);
 			// 
 			// btnHelp
 			// 
@@ -304,6 +423,16 @@
 			this.localizer.SetResourceName(this.lblMaintenanceWindowsAnd, "MaintenanceWindowsAnd");
 			this.lblMaintenanceWindowsAnd.Size = new System.Drawing.Size(146, 13);
 			this.lblMaintenanceWindowsAnd.TabIndex = 17;
+			// 
+			// lblPauseAsClock
+			// 
+			this.lblPauseAsClock.AutoSize = true;
+			this.lblPauseAsClock.Location = new System.Drawing.Point(300, 84);
+			this.lblPauseAsClock.Name = "lblPauseAsClock";
+			this.localizer.SetPropertyName(this.lblPauseAsClock, null);
+			this.localizer.SetResourceName(this.lblPauseAsClock, null);
+			this.lblPauseAsClock.Size = new System.Drawing.Size(59, 13);
+			this.lblPauseAsClock.TabIndex = 18;
 			// 
 			// AutomaticServerSideExecutionDialog
 			// 
@@ -321,6 +450,7 @@
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.msLabel2);
+			this.Controls.Add(this.lblPauseAsClock);
 			this.Controls.Add(this.lblMaintenanceWindowsAnd);
 			this.Controls.Add(this.chkMaintenanceWindows);
 			this.Controls.Add(this.msLabel1);
